The temperature recorder loops without pause, so within a single second every in-use entry is written to memory and file over and over with the same second value, and the thread spins at full CPU. It should take exactly one sample per second for all entries.

The loop in DoWork never waits. Each pass checks for cancellation, handles a possible day change, and then walks all records in parallel. Inside that walk, each entry reads the clock again and, if the seconds-since-midnight value lies in the daily window, calls WriteRam and WriteFile. Nothing stops the next pass from starting at once. So if the clock reads 01:02:03 (3723 seconds) and a pass takes a few milliseconds, the same second is written many times per entry, probably as extra lines in the file. Because each entry reads the clock on its own, entries in one pass can also disagree on the second when a pass crosses a second boundary.

I want one sample per second that all entries share. I will read the clock once per pass, before the parallel walk, and keep the last sampled second in a local. If the current second equals it, the pass waits briefly and goes back to the top of the loop with continue. Cancellation is still checked on every pass, so the worker stays responsive. I use Task.Delay(50).Wait(), because System.Threading.Tasks is already imported and it needs no new using. I considered sleeping a full second after each pass instead. But that drifts, and it would sometimes skip a second or sample one twice. Comparing to the last second taken is exact.

lastSeconds starts at -1, so the first pass always samples. At midnight, seconds falls from 86399 to 0, which differs from the stored value, so the first second of a new day is still recorded. The day-change block runs before the clock read and does not change. lastSeconds is updated even when the second lies outside the start/end window. That is harmless, because nothing would be written there anyway. The lambda now captures the shared seconds local instead of declaring its own. I move the explanatory comment with it.

With the clock at 3723 for the full second, the present code writes 3723 once per pass, many times over. The new code writes it once and then waits in 50 ms steps until 3724. A test with a fake or short-running worker should check that each second shows up at most once per entry.

@@ -29,6 +29,9 @@
                 }
             });
 
+            // Second of the day at which the last sample was taken; -1 means none yet.
+            long lastSeconds = -1;
+
             while (true)
             {
                 // Cancellation is checked once per pass, so a pass already under way finishes
@@ -58,16 +61,25 @@
                     quickTempRecords.ChangeDayFolder(ref dtNow);
                 }
 
+                // This is the number of seconds since midnight; for example, 01:02:03
+                // gives 3600 + 120 + 3 = 3723. It is read once per pass so all entries share it,
+                // and each second is sampled only once; otherwise the pass waits briefly.
+                var seconds = DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+                if (seconds == lastSeconds)
+                {
+                    Task.Delay(50).Wait();
+                    continue;
+                }
+                lastSeconds = seconds;
+
                 //遍历每个温度记录；
                 var temperatureRecords = quickTempRecords.TemperatureRecords;
                 Parallel.ForEach(temperatureRecords, things =>
                 {
                     if (things.Key.IsInUse)
                     {
-                        // This is the number of seconds since midnight; for example, 01:02:03
-                        // gives 3600 + 120 + 3 = 3723. Records are written only when it lies from
-                        // StartTimeSeconds up to, but not including, EndTimeSeconds.
-                        var seconds = DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+                        // Records are written only when seconds lies from StartTimeSeconds up to,
+                        // but not including, EndTimeSeconds.
                         if ((seconds >= quickTempRecords.StartTimeSeconds) && (seconds < quickTempRecords.EndTimeSeconds))
                         {
                             if (things.Key.IsConnectStatus)
